Events can only be blocked one name at a time. Code that needs all of them quiet, such as a scene transition, must know every event name in use, and any name it misses still gets through. We want an owner to be able to silence every event at once, including names first registered while the block is held, and to release it later with the same magic number. Several owners may overlap. Raises during the block should be ignored without a warning, a release by a non-holder should log one, and callers should be able to ask whether such a block is active. Per-name blocking stays as it is.

Blocking is tied to a name today. Block takes an eventName and a magicNumber, makes sure a notifier exists for that name, and passes the number to that one notifier. Nothing in that path reaches beyond the name it was given, so whoever wants silence across the board has to list every event. I know that the scene transition click shield already handles "EscapePressed" and "BackPressed" as separate names, which is the burden I want to lift.

The weakness is that such a list goes stale. Event names are plain strings and a notifier appears on the first Register or Block, so a new event can come into being without any blocker hearing of it. A shield that knows two names does nothing about a third. The manager is the one place that sees every raise regardless of name, so the blanket block belongs here rather than in each caller.

The first alternative the code suggests is to loop over notifiers and call Block on each. I reject it because it only covers names that exist at that moment; a name registered a second later would be live unless notifier creation also replayed the outstanding blocks. It would also mix the blanket block with per-name blocks under the same magic number. An owner that calls both Block and the blanket version with its instance ID could then probably have its per-name block released along with the blanket one, depending on how EventNotifier stores the numbers.

So I keep a separate HashSet<int> called blanketBlockers on the manager, and RaiseEvent returns at once while it is non-empty. BlockAll adds a number, UnBlockAll removes it, and IsEverythingBlocked reports whether any remain. No notifier is created or touched by any of this, so the rule that a notifier lives only while it has callbacks or blockers needs no exception, and late registrations are covered without extra work.

Where the check sits in RaiseEvent matters. The present first step is the lookup, which warns when the name has no notifier. A name silenced through Block always has a notifier, because Block creates one, so raising it never triggers that warning. If the blanket check came after the lookup, pressing escape during a transition with no listener would start logging complaints that the per-name block never caused. I therefore put the check first, and the header comment has to say so, since its claim that raising an unknown name logs a warning no longer holds during a blanket block.

Take "EscapePressed" with one callback registered, and an owner whose number is 42. At present 42 can only call Block for names it knows; if it blocks "BackPressed" alone, raising "EscapePressed" still goes to its notifier. With the new code, after BlockAll(42) the set holds one entry, IsEverythingBlocked is true, and the raise returns before the dictionary is consulted. Raising "BackPressed" with no notifier logs "EventNotifierManager attempted to raise event BackPressed but the event does not have a notifier!" today; under the block it logs nothing, and after UnBlockAll(42) the warning is back.

Overlap is why I store numbers and not a flag. If 42 and 43 both hold the block and 42 lets go, one entry remains and events stay silent until 43 releases too. A set also makes a repeated BlockAll(42) harmless, and a single UnBlockAll(42) then ends it. I considered counting repeated calls, but the magic number stands for an owner, and callers pass GetInstanceID for it, so holding or not holding is the natural state. Releasing a number that holds nothing changes no state and logs a warning, because it points at unbalanced calls and is not worth breaking a teardown over.

Two limits are worth knowing. The check happens when a raise begins, so a callback that calls BlockAll does not stop whatever the notifier is still going to run for that same raise. And raises made during the block are dropped, not queued, which suits key presses: replaying an escape after a transition would surprise the player. An owner that is destroyed without calling UnBlockAll leaves everything silent, so the release belongs in its teardown.

Tests should pin down that a registered callback does not run under BlockAll and runs again after the matching UnBlockAll, that a name first registered during the block is silent too, and that two owners must both release. They should also check that raising an unknown name is quiet during the block and warns outside it, and that a per-name Block survives a BlockAll and UnBlockAll pair made with the same number. Existing callers never touch the new set, so while it is empty their raises go on to the same lookup as before.

@@ -1,8 +1,10 @@
 /*
  * Maps event names to EventNotifier instances. A notifier is created on the first Register or
  * Block for a name and discarded once it has no callbacks and no blockers. Raising or
- * unregistering a name that has no notifier only logs a warning. Callers locate the component
- * through FindOrThrow.
+ * unregistering a name that has no notifier only logs a warning. BlockAll silences every name
+ * at once, whether or not it has a notifier, and creates no notifiers: while any such block is
+ * held, RaiseEvent does nothing and logs nothing. Callers locate the component through
+ * FindOrThrow.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,18 @@
     class EventNotifierManager : MonoBehaviour
     {
         Dictionary<string, EventNotifier> notifiers = new Dictionary<string, EventNotifier>();
+
+        // Magic numbers of the owners that currently silence every event. Kept apart from the
+        // notifiers so that a name registered during the block is silenced too.
+        HashSet<int> blanketBlockers = new HashSet<int>();
+
+        /// <summary>
+        /// True while at least one owner holds a block taken through BlockAll.
+        /// </summary>
+        public bool IsEverythingBlocked
+        {
+            get { return blanketBlockers.Count > 0; }
+        }
 
         public void Register(string eventName, int priority, Func<bool> callback)
         {
@@ -36,6 +50,12 @@
 
         public void RaiseEvent(string eventName)
         {
+            // Checked before the lookup: a name blocked through Block always has a notifier and so
+            // never gets the warning below, and a blanket block should be just as quiet.
+            if (IsEverythingBlocked)
+            {
+                return;
+            }
             if (!notifiers.ContainsKey(eventName))
             {
                 Debug.LogWarning("EventNotifierManager attempted to raise event " + eventName + " but the event does not have a notifier!");
@@ -44,6 +64,10 @@
             notifiers[eventName].RaiseEvent();
         }
 
+        /// <summary>
+        /// Blocks eventName alone; magicNumber identifies the owner of the block. Use BlockAll to
+        /// silence every name.
+        /// </summary>
         public void Block(string eventName, int magicNumber)
         {
             addNotifierIfNeeded(eventName);
@@ -58,6 +82,31 @@
         {
             notifiers[eventName].UnBlock(magicNumber);
             removeNotifierIfUnused(eventName);
+        }
+
+        /// <summary>
+        /// Silences every event, including names that get their first notifier later, until
+        /// UnBlockAll is called with the same magicNumber. Several owners may hold a block at the
+        /// same time; events stay silent until the last one lets go. Repeating the call with a
+        /// number that already holds the block changes nothing. Blocks made through Block are
+        /// independent of this and stay in place.
+        /// </summary>
+        public void BlockAll(int magicNumber)
+        {
+            blanketBlockers.Add(magicNumber);
+        }
+
+        /// <summary>
+        /// Gives up the block that magicNumber took through BlockAll. If it holds none, nothing
+        /// is released and a warning is logged.
+        /// </summary>
+        public void UnBlockAll(int magicNumber)
+        {
+            if (!blanketBlockers.Remove(magicNumber))
+            {
+                Debug.LogWarning("EventNotifierManager attempted to remove a block on all events for " + magicNumber +
+                    " but it does not hold one!");
+            }
         }
 
         void addNotifierIfNeeded(string eventName)
